On the prompt for leaving a level, one visit can be answered more than once. If accept and cancel land together with yes highlighted, the level music is stopped and the title screen requested, yet the player is also sent back to the options screen. Only the first answer of each visit should count, and the prompt must be answerable again on the next visit.

Accept and cancel are both hooked to the same "AreYouSure" item, and neither handler knows whether the other has already acted. HaveChosen_Yes stops the level music, sets HACK_OptionsScreen_CameFromPlayLevelWindow to false and requests the title screen. HaveChosen_No sets the same flag to true and requests the play-level options screen. If the menu raises both events in one update, which it probably can because they belong to different buttons, the two outcomes are applied on top of each other.

Take yes highlighted with both buttons pressed, accept handled first. Today the accept sound plays, the music stops, the flag goes false and TitleScreen is requested; then the cancel sound plays, the flag goes true and PlayLevelOptionsScreen is requested. If the later request wins, the player is back in the options of a level whose music has been stopped. With the new lines the second handler returns at once, so the flag stays false and TitleScreen is the only request. With no highlighted, the same press gives two cancel sounds and two identical requests today, and one of each afterwards.

I want the screen to remember that it has been answered, in a private hasAnswered field that both handlers test before doing anything. Comparing against the came-from-play-level flag would not work, since other screens probably read and write it and its value says nothing about this visit. Letting cancel override accept would mean undoing StopAllLevelMusic, which nothing here offers. Clearing the field on every update would cover a simultaneous press but would leave any later press, made while the screen is on its way out, to be stopped elsewhere. One answer per visit is the rule that fits a yes/no prompt.

The field has to be cleared on entry. ScreenManager creates this screen once and keeps it in GameScreens, so a value set in one visit would otherwise survive and leave the prompt dead the next time. OnScreenChangeEnterDerived already starts the transition in for each visit, so the reset belongs there. Declining is written out twice today, in the else branch of HaveChosen_Yes and in HaveChosen_No; I bring it into one DeclineExit method so that the answer is recorded in one place for both. The sound, flag and destination of a single answer stay as they are. One thing still has to be checked: that RequestScreenChange never drops a request made from a fully arrived screen, because the prompt would then ignore further presses.

A test should raise accept and then cancel with yes highlighted and expect one request, for TitleScreen, with the flag false. The reverse order should give only PlayLevelOptionsScreen, with the flag true and the music untouched. It should also decline, enter the screen again and confirm that yes still works, since a missing reset would only show on that second visit.

@@ -20,6 +20,10 @@
     {
 
         ConfirmScreenGUI gui;
+        // True once the prompt has been answered during the current visit. This object is reused
+        // for every visit, so it is cleared again on entry.
+        bool hasAnswered = false;
+
         public ConfirmExitToMainMenuScreen()
         {
             // The constructor uses Screen.spriteBatch, so Screen.InitialiseGlobals must already
@@ -46,11 +50,16 @@
         }
         private void HaveChosen_Yes(object o, EventArgs ea)
         {
+            // Only the first answer of a visit counts.
+            if (hasAnswered)
+            {
+                return;
+            }
             if (gui.IsYesCurrentlySelected())
             {
+                hasAnswered = true;
                 AudioManager.PlayMenuAcceptSound();
-                // Leaving for the title screen sets this flag false. Both paths back to the
-                // options screen set it true.
+                // Leaving for the title screen sets this flag false. DeclineExit sets it true.
                 ScreenManager.HACK_OptionsScreen_CameFromPlayLevelWindow = false;
                 AudioManager.StopAllLevelMusic();
 
@@ -58,13 +67,20 @@
             }
             else
             {
-                AudioManager.PlayMenuCancelSound();
-                ScreenManager.HACK_OptionsScreen_CameFromPlayLevelWindow = true;
-                ScreenManager.RequestScreenChange(ScreenNames.PlayLevelOptionsScreen);
+                DeclineExit();
             }
         }
         private void HaveChosen_No(object o, EventArgs ea)
         {
+            if (hasAnswered)
+            {
+                return;
+            }
+            DeclineExit();
+        }
+        private void DeclineExit()
+        {
+            hasAnswered = true;
             AudioManager.PlayMenuCancelSound();
             ScreenManager.HACK_OptionsScreen_CameFromPlayLevelWindow = true;
             ScreenManager.RequestScreenChange(ScreenNames.PlayLevelOptionsScreen);
@@ -72,6 +88,8 @@
 
         public override void OnScreenChangeEnterDerived(GameTime gameTime)
         {
+            // A new visit can be answered again.
+            hasAnswered = false;
             // Sets the active input profile state to inactive on entry, before the GUI starts its
             // transition.
             OrganonInput.SetActiveProfileIndexStateToInactive();
